A reception can hold more than one message, but the processor only ever looks at the first. Any query or result after it gets no reply, no returned items and no failure, so it is lost silently. Please add an opt-in setting, off by default, that makes processing answer every message of a reception in order and return the items of all its results together. If any query or result in it cannot be parsed, the reception should fail as it does today, with nothing answered and no items returned. With the setting off, behaviour must stay as it is.

Process begins by taking reception.Messages.FirstOrDefault() and then switches on the type of that single message. Messages is a sequence, so nothing in its shape says there is only one entry. Whatever stands second or later is never read: it is not parsed, not answered, and not even used to fail the reception. The only cases that reach Fail are an empty reception, a null first entry, and a first query or result that does not parse.

That silence is the real weakness. A sender that puts two results together gets an acknowledgement for the first one only, and the caller receives the items of the first one only. Neither side is told that something was skipped. An unacknowledged result may be sent again later, but that depends on the sender, and the processor should not have to rely on it.

Take a reception with two results, one for S123 carrying TSH and FT4, and one for S124 carrying TSH. Under the present lines the out list ends with two items, both for S123, and S124 vanishes. With the new setting on, both messages are read, each is answered with its own control id, and the out list holds three items: S123 TSH, S123 FT4, S124 TSH, in that order.

A second case is an ACK followed by a result. Today the first message is the ACK, its case simply breaks, and the reception comes back with an empty list although a perfectly good result sits behind it. With the setting on, the ACK adds nothing to the work to be done and the result after it is handled normally.

I make this a property, ProcessAllMessages, which is false unless somebody sets it. Changing the behaviour outright would be shorter, but existing callers would suddenly receive more items and queue more replies than they do now. Some of them may already split receptions themselves, and that would have to be checked before the default could move. An option lets each installation decide.

The simplest implementation would wrap the whole switch in a loop. I decide against that because of what happens when a later message is broken. The first result would already have its acknowledgement queued and its items in the out list when the second one fails the reception. The caller would then hold a failed reception with half of its work done, and whether it sends those replies or saves those items is anybody's guess.

So I split the work in two passes. ReadMessage parses each message and collects the parsed queries and results; if one cannot be parsed it calls Fail with the same text as now and returns false, and Process returns at once. Only when every message has been read does Respond run for each collected object. With a good result followed by an unreadable query, the reception fails with "Query message could not be parsed!", the out list is empty and nothing has been queued.

Respond switches on the type of the parsed object, Output.Query or Output.Result, instead of on the message type. The object already says which kind it is, so carrying the message along beside it would only duplicate that. Type patterns in a switch arrived in the same language version as the inline out declarations, and the standard collections are enough for the rest, so no new import is needed.

For the default path I want the selection to match FirstOrDefault exactly. Take(1) yields the first message or nothing, and the filter for null entries then turns a null first entry into an empty list, which reaches the same "No message in the reception!" failure. The order of the two matters: filtering before taking would quietly move on to the second entry when the first is null, and that is a different outcome from today's.

With the setting on, null entries are skipped and the reception only fails for emptiness when nothing else is left. A reception made up solely of ACK, QCK or order messages collects no content, so Respond is never called and the reception is returned without a reply, just as a single such message is treated now. A message type that the switch does not list falls through in the same way.

The result branch needs one more adjustment. It assigns results outright, which would discard the items of an earlier message once several are handled. The converted items now go into a local list that is appended to results, and the loop that builds saveResultItems walks that local list. Walking results there would go over earlier messages' items again for every further result. With one message both lists have the same content, so the default is unaffected.

Several queries in one reception are allowed too, but a reception has just one PatientData. Each query loads its own patient and, as far as I can tell, the order is built straight after that from the same data, so each order should carry the right patient. Afterwards PatientData describes the last query only. A caller that reads it should know this, so the property's summary says so. The summary at the top of the file also has to change, since it promises that only the first message is used.

Tests should pin down both sides of the setting. With it off, the S123 and S124 reception gives two items and one reply, and a null or missing first message fails. With it on, the same reception gives three items in order and two acknowledgements with their own control ids, an ACK before a result does not hide the result, and a good result before an unreadable query leaves a failed reception with no replies and an empty list. Reversing that last pair should give the same outcome, since the position of the bad message must not matter.

@@ -1,5 +1,6 @@
 /*
- * Handles one HL7 reception per call using only its first message. For a query, the message is
+ * Handles one HL7 reception per call: only its first message, or every message in order when
+ * ProcessAllMessages is set, all parsed before any is answered. For a query, the message is
  * parsed, patient data and test codes are loaded for its patient id and the current device, and an
  * OML order reply is queued. For a result, the message is parsed, an ACK with the same control id
  * is queued, and its items come back through the out list as ResultItem objects stamped with
@@ -14,6 +15,13 @@
     public class ReceptionProcessor : IReceptionProcessor
     {
         public int DeviceId { get; set; }
+
+        /// <summary>
+        /// False by default: Process answers only the first message of a reception. When true it
+        /// answers every message in order; if one query or result cannot be parsed the reception
+        /// fails and none is answered. With several queries, PatientData keeps the last patient.
+        /// </summary>
+        public bool ProcessAllMessages { get; set; }
 
         public int CoolDownTimerInterval { get => 10; }
         /// <summary>
@@ -48,25 +56,43 @@
             // Set first so the out list is non-null on every return, including failures.
             results = new List<ResultItem>();
 
-            IMessage message = reception.Messages.FirstOrDefault();
+            IEnumerable<IMessage> received = reception.Messages;
+            List<IMessage> messages = (ProcessAllMessages ? received : received.Take(1)).Where(m => m != null).ToList();
 
-            if (message == null)
+            if (messages.Count == 0)
             {
                 reception.Fail("No message in the reception!");
                 return reception;
             }
 
-            switch (message.Type)
+            // Parse everything first, so a bad message fails the reception before any reply is
+            // queued or any result is returned.
+            List<object> contents = new List<object>();
+
+            foreach (IMessage message in messages)
             {
-                case MessageType.FullQuery:
-                    // A failed parse returns null and the reception is then failed.
-                    Output.Query queryFullQ = new QueryMessage(message.Raw).TryParse();
+                if (!ReadMessage(reception, message, contents))
+                {
+                    return reception;
+                }
+            }
 
-                    if (queryFullQ == null)
-                    {
-                        reception.Fail("Query message could not be parsed!");
-                        return reception;
-                    }
+            foreach (object content in contents)
+            {
+                Respond(reception, content, results);
+            }
+
+            return reception;
+        }
+
+        /// <summary>
+        /// Queues the reply to one parsed query or result, and adds a result's items to results.
+        /// </summary>
+        private void Respond(IReceptionBase reception, object content, List<ResultItem> results)
+        {
+            switch (content)
+            {
+                case Output.Query queryFullQ:
 
                     Output.QueryAcknowledge qak = new Output.QueryAcknowledge(queryFullQ.MessageControlId);
 
@@ -84,15 +110,7 @@
 
                     reception.State = ReceptionState.Responding;
                     break;
-                case MessageType.FullResult:
-
-                    Output.Result messageObject = new ResultMessage(message.Raw).TryParse();
-
-                    if (messageObject == null)
-                    {
-                        reception.Fail("Result message could not be parsed!");
-                        return reception;
-                    }
+                case Output.Result messageObject:
 
                     // The acknowledgement echoes the result's control id in MSH-10 and MSA-2.
                     Output.Acknowledge ack = new Output.Acknowledge(messageObject.MessageControlId);
@@ -102,19 +120,54 @@
 
                     // One ResultItem per OBX, in order, all sharing the SPM patient id: a message
                     // for S123 with TSH and FT4 gives two items for S123 with this DeviceId.
-                    results = messageObject.Items.ConvertAll(ri =>
+                    List<ResultItem> messageItems = messageObject.Items.ConvertAll(ri =>
                     new ResultItem(messageObject.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, null, DeviceId));
+                    results.AddRange(messageItems);
 
                     List<ResultSaveItems> saveResultItems = new List<ResultSaveItems>();
 
-                    foreach (ResultItem resultItem in results)
+                    foreach (ResultItem resultItem in messageItems)
                     {
                         string message1 = "PatientId = " + resultItem.PatientId.ToString() + "; TestID = " + resultItem.TestId.ToString() + "; ResultValue = " + resultItem.Result.ToString() ;
                         saveResultItems.Add(new ResultSaveItems(resultItem.PatientId.ToString(), resultItem.TestId.ToString(), resultItem.Result.ToString(), "", true));
                     }
 
                     break;
-                // ACK, QCK and order messages queue nothing and return the reception unchanged.
+            }
+        }
+
+        /// <summary>
+        /// Parses one message into contents, or fails the reception and returns false when a query
+        /// or result cannot be parsed.
+        /// </summary>
+        private static bool ReadMessage(IReceptionBase reception, IMessage message, List<object> contents)
+        {
+            switch (message.Type)
+            {
+                case MessageType.FullQuery:
+                    // A failed parse returns null and the reception is then failed.
+                    Output.Query query = new QueryMessage(message.Raw).TryParse();
+
+                    if (query == null)
+                    {
+                        reception.Fail("Query message could not be parsed!");
+                        return false;
+                    }
+
+                    contents.Add(query);
+                    break;
+                case MessageType.FullResult:
+                    Output.Result result = new ResultMessage(message.Raw).TryParse();
+
+                    if (result == null)
+                    {
+                        reception.Fail("Result message could not be parsed!");
+                        return false;
+                    }
+
+                    contents.Add(result);
+                    break;
+                // ACK, QCK and order messages get no reply, so they add nothing to contents.
                 case MessageType.HL7ACK:
                     break;
                 case MessageType.HL7QCK:
@@ -123,7 +176,7 @@
                     break;
             }
 
-            return reception;
+            return true;
         }
 
         public IReceptionBase Process(string patientId, IReceptionBase reception)
